Cache operations treat every SQLite error alike. A broken constraint or a mistyped column is tried again up to ten times, about two seconds in all, before the caller hears of it, although waiting cannot help. Operations that return a result also retry in silence.

Only failures that can pass with time should be retried, with the same delays and count as now; any other should reach the caller at once, unchanged. Every retry should be logged and reported, and every final failure logged, naming the cache and operation, plus table and column for single-column updates.

Both AttemptAndRetry overloads build a Polly policy with Policy.Handle<SQLiteException>() and no further condition. Any SQLiteException therefore counts as worth another try, whatever its cause. The exception carries a Result code that says what went wrong, and nothing in the retry path looks at it.

That matters because SQLite failures fall into two quite different groups. A busy or locked database is a matter of timing: another writer holds it, and a few milliseconds later the same statement goes through. A constraint violation, a malformed statement or an unknown column is a property of the statement and the data, and the identical call gives the identical answer however long I wait.

The cost of mixing them is easy to work out. The delay is 2^attempt milliseconds and the default is ten retries, so a hopeless statement runs eleven times and sleeps 2046 ms before its exception comes out. For a user action that saves something, that is two seconds of apparent hang followed by the same failure that was known at the start.

The second weakness is the difference between the overloads. The one taking Func<Task> passes Retry as its callback, so each retry is logged and sent to the instrument. The one taking Func<Task<T>> passes no callback at all. Both single-column updates return the count from ExecuteAsync and so go through the silent one, which means contention on those updates leaves no mark.

Even where a retry is logged, the text is only "Sqlite retry number {0}". EventCache and HistoryCache both derive from this class and share an ILogger<SqlCache>, so the log category does not tell them apart either. I want the message to carry the concrete type name and the operation, along with the retry limit and the coming delay.

For the decision itself I keep a static set of result codes: Busy, Locked, LockErr, SchemaChngd, IOError and CannotOpen. The first three are contention in different forms. A changed schema can settle once the statement is prepared again, and I/O or open failures can come from a file that is momentarily unavailable, so I leave those retryable as they are now. I prefer naming what may pass to naming what may not, because an unfamiliar code then fails quickly and visibly instead of hiding behind two seconds of waiting.

Polly's Handle accepts a predicate, so IsTransient fits there directly and the rest of the policy keeps its shape. I considered matching on exception messages, but those are wording, while Result is a typed value from the same library. I also considered asking each caller to say whether its action is retryable; that would spread one SQLite rule over every subclass, and the caller does not know the cause beforehand anyway.

Rather than copy the predicate and the callback into both overloads, I put them into one RunWithRetriesAsync<T>. The overload without a result wraps its action in a small async lambda that returns true, and the value is discarded. With a single path, the two overloads cannot drift apart again in what they retry or what they report.

The operation name comes from an optional CallerMemberName parameter at the end of each AttemptAndRetry signature. EventCache passes an action and 10, HistoryCache passes only an action, and both forms still compile and bind to the same overload as today. Inside SaveAsync the name is simply SaveAsync. For the updates the member name alone says little, so they pass a description with table and column, and the value being written stays out of it.

When an exception finally leaves the policy, RunWithRetriesAsync catches it, logs it and rethrows with a bare throw, so the type, the Result and the stack trace survive. The message separates a transient failure that ran out of retries from one that was never eligible. I do not send this last exception to the instrument here, because EventCache catches and calls LogException itself, and a second report would count one failure twice.

Take an update that breaks a unique constraint. Under the present lines it is executed eleven times, waits 2 + 4 + ... + 1024 = 2046 ms, logs nothing, and then throws. Under the new lines IsTransient sees Constraint, which is not in the set, so the statement runs once, one error is logged with zero retries, and the same exception reaches the caller with no delay.

Now take an update that meets Busy twice and then succeeds. Today it waits 2 ms and 4 ms and returns its row count without a trace. Afterwards the waits and the row count are identical, but there are two log entries, "retry number 1 of 10" and "retry number 2 of 10", and two ReportHandled calls. A rise in instrument reports for such updates is therefore expected, and it shows contention that already existed.

Mixed sequences deserve care too. If the first try is Busy and the second hits a constraint, the policy retries once and then lets the constraint error through; the counter set in the callback makes the final message say one retry. A numRetries of zero also works, with a Busy failure reported as exhausted after zero retries. One thing I still have to check is whether any cache operation relies on a missing table appearing while it retries; that arrives as a plain Error and will no longer be waited out. GetConnectionAsync probably makes that case moot, since it has the tables created before handing over the connection.

Tests should pin down the number of times the action runs: once for Constraint or Error, eleven times for a Busy that never clears, and three for a Busy that clears after two failures. Each count should hold for both overloads. They should also check that the exception that emerges is the very instance thrown, that ReportHandled is called once per retry and not for the final failure, and that a retried update names its table and column without its value.

@@ -1,7 +1,9 @@
 /*
  * Base for SQLite-backed caches. Each operation gets the shared connection from ISQLite, lets the
- * subclass create its tables, and runs the SQL under a Polly policy that retries on
- * SQLiteException with millisecond delays that double each time. Trace calls mark method entry and
+ * subclass create its tables, and runs the SQL under a Polly policy that retries with millisecond
+ * delays that double each time. Only a SQLiteException whose result code points to a passing
+ * condition is retried; any other one reaches the caller on its first occurrence. Retries and
+ * final failures are logged with the cache and the operation. Trace calls mark method entry and
  * exit, but TraceBegin returns the same fixed Guid every time and TraceEnd does nothing. Handled
  * exceptions are sent to the instrument.
  */
@@ -24,6 +26,20 @@
         protected readonly ILogger<SqlCache> Log;
         private readonly IInstrument _instrument;
 
+        /// <summary>
+        /// Result codes of failures that can pass with time. Every other code depends on the
+        /// statement, the data or the database itself, so the same call would only fail again.
+        /// </summary>
+        private static readonly HashSet<SQLite3.Result> TransientResults = new HashSet<SQLite3.Result>
+        {
+            SQLite3.Result.Busy,
+            SQLite3.Result.Locked,
+            SQLite3.Result.LockErr,
+            SQLite3.Result.SchemaChngd,
+            SQLite3.Result.IOError,
+            SQLite3.Result.CannotOpen
+        };
+
         private object _lock = new object();
         private Dictionary<Guid, int> _dict = new Dictionary<Guid, int>();
         private Guid _dummyGuid = Guid.NewGuid();
@@ -95,6 +111,22 @@
             return connection;
         }
 
+        private void LogFinalFailure(SQLiteException ex, int retries, string operation)
+        {
+            // Only logged. The exception goes on to the caller, who decides whether it is handled
+            // and reports it then.
+            if (IsTransient(ex))
+            {
+                Log.LogError(ex, "Sqlite gave up on {0}.{1} after {2} retries, last result {3}",
+                    GetType().Name, operation, retries, ex.Result);
+            }
+            else
+            {
+                Log.LogError(ex, "Sqlite failure in {0}.{1} cannot be retried, {2} retries made, result {3}",
+                    GetType().Name, operation, retries, ex.Result);
+            }
+        }
+
         protected void LogException(Exception ex)
         {
             _instrument.ReportHandled(ex);
@@ -108,7 +140,8 @@
             // The value is a bound parameter, with null sent as an empty string. The table, column
             // and id are written into the SQL text.
             var retVal = await AttemptAndRetry(() => connection.ExecuteAsync(
-                $"Update {tableName} SET {columnName} = ? WHERE Id = {whereId}", value ?? ""));
+                $"Update {tableName} SET {columnName} = ? WHERE Id = {whereId}", value ?? ""),
+                operation: $"{nameof(UpdateSingleColumnAsync)} {tableName}.{columnName}");
 
             TraceEnd(g);
 
@@ -123,7 +156,8 @@
             // The where clause is appended as given, so it must be complete SQL. Only the value is
             // bound.
             var retVal = await AttemptAndRetry(() => connection.ExecuteAsync(
-                "Update " + tableName + " SET " + columnName + " = ? WHERE " + where, value ?? ""));
+                "Update " + tableName + " SET " + columnName + " = ? WHERE " + where, value ?? ""),
+                operation: $"{nameof(UpdateSingleColumnAsync)} {tableName}.{columnName}");
 
             TraceEnd(g);
 
@@ -143,28 +177,72 @@
             return retVal;
         }
 
-        protected Task<T> AttemptAndRetry<T>(Func<Task<T>> action, int numRetries = 10)
-        {
-            // Allows up to numRetries retries after the first try. There is no retry callback, so
-            // these retries are not logged.
-            return Policy.Handle<SQLiteException>()
-                .WaitAndRetryAsync(numRetries, SleepDurationProvider)
-                .ExecuteAsync(action);
-        }
-
-        protected Task AttemptAndRetry(Func<Task> action, int numRetries = 10)
-        {
-            // Same policy, but each retry is logged and reported through Retry.
-            return Policy.Handle<SQLiteException>()
-                .WaitAndRetryAsync(numRetries, attempt => SleepDurationProvider(attempt), Retry)
-                .ExecuteAsync(action);
-        }
-
-        private void Retry(Exception ex, TimeSpan timeSpan, int retryCount, Context context)
-        {
-            Log.LogError(ex, "Sqlite retry number {0}", retryCount);
+        protected Task<T> AttemptAndRetry<T>(
+            Func<Task<T>> action,
+            int numRetries = 10,
+            [CallerMemberName] string operation = "")
+        {
+            return RunWithRetriesAsync(action, numRetries, operation);
+        }
+
+        protected Task AttemptAndRetry(
+            Func<Task> action,
+            int numRetries = 10,
+            [CallerMemberName] string operation = "")
+        {
+            // The action has no result, so a dummy one lets both overloads share the same rules.
+            return RunWithRetriesAsync(
+                async () =>
+                {
+                    await action().ConfigureAwait(false);
+
+                    return true;
+                },
+                numRetries,
+                operation);
+        }
+
+        /// <summary>
+        /// Runs the action and allows up to numRetries retries after the first try, but only for
+        /// transient failures. The exception that ends the attempts is logged and rethrown.
+        /// </summary>
+        private async Task<T> RunWithRetriesAsync<T>(Func<Task<T>> action, int numRetries, string operation)
+        {
+            var retries = 0;
+
+            try
+            {
+                return await Policy.Handle<SQLiteException>(IsTransient)
+                    .WaitAndRetryAsync(
+                        numRetries,
+                        attempt => SleepDurationProvider(attempt),
+                        (ex, timeSpan, retryCount, context) =>
+                        {
+                            retries = retryCount;
+                            Retry(ex, timeSpan, retryCount, numRetries, operation);
+                        })
+                    .ExecuteAsync(action)
+                    .ConfigureAwait(false);
+            }
+            catch (SQLiteException ex)
+            {
+                LogFinalFailure(ex, retries, operation);
+
+                throw;
+            }
+        }
+
+        private void Retry(Exception ex, TimeSpan timeSpan, int retryCount, int numRetries, string operation)
+        {
+            Log.LogError(ex, "Sqlite retry number {0} of {1} for {2}.{3} in {4} ms",
+                retryCount, numRetries, GetType().Name, operation, timeSpan.TotalMilliseconds);
 
             _instrument.ReportHandled(ex);
+        }
+
+        private static bool IsTransient(SQLiteException ex)
+        {
+            return TransientResults.Contains(ex.Result);
         }
 
         private TimeSpan SleepDurationProvider(int attemptNumber)
